The equipment model keeps a cost price and a sale price, but gives no way to get the figures people actually work with: profit, gross margin and markup. Every screen or report has to subtract and divide the two doubles itself, and picks up binary rounding noise such as 0.19999999999999998 instead of 0.20. There is also no way to set a sale price from a target markup.

The model should supply these as money-correct values: rounded to cents, with no floating-point drift, and with sensible results when a price is zero.

The class holds `_cbj` and `_xsj` as plain doubles that start at 0.00, exposed through `cbj` and `xsj` with unchecked get/set. The comment on `cbj` already warns that any caller doing money arithmetic on these inherits binary floating-point rounding. Nothing in the class acts on that warning. It is only a model, so every consumer that wants the profit on a device computes `xsj - cbj` on its own, in double. For a device with cost 0.1 and sale price 0.3, that gives 0.19999999999999998, which then has to be formatted away or leaks into totals. Margin and markup are worse because they also divide, and each caller has to decide separately what to do when a price is zero.

These derived figures are part of what a device record means: cost, sale price, and the relationship between them. The right home for them is this class, so I want read-only members for profit, margin rate and markup rate, a flag for selling below cost, and a way to price from a markup.

One option is to change `cbj` and `xsj` to decimal. That would break every caller that assigns a double, and since the class is `[Serializable]` it would also change the stored shape of any serialized instance. I keep the double storage and the public property types as they are. The new members convert to decimal internally, do the arithmetic there, and hand back doubles, which matches the type the class already exposes. To keep serialization untouched I add no instance fields. Precision settings become `const` members, which are not serialized, and every derived value is computed on demand.

The conversion goes through one private static helper that turns a stored double into a money amount. It rejects NaN, infinities, and magnitudes of 1e20 or more, then casts to decimal and rounds to two places with `MidpointRounding.AwayFromZero`, which is ordinary commercial rounding rather than banker's rounding. The 1e20 ceiling is deliberate. A cast of a double above about 7.9e28 to decimal throws, and even inside that range a profit divided by a sale price of 0.01 could overflow decimal. With both prices below 1e20 and rounded to cents, the largest quotient stays far inside decimal's range. No real equipment price comes near that bound. The double-to-decimal cast keeps about 15 significant digits, so 0.3 becomes exactly 0.3m and 0.1 becomes 0.1m, and that is what removes the drift.

Rounding both prices to cents before combining them is a choice. A cost stored as 0.125 is treated as 0.13 everywhere. Profit then always equals the difference of the two amounts a user would see printed, which matters more than honouring sub-cent input.

Profit `ml` is sale minus cost, both as rounded amounts, returned as a double. If either price cannot be converted, it returns `double.NaN` rather than throwing, because a property getter that throws tends to break data binding and serialization-based tooling. Margin rate `mll` is profit divided by sale price, rounded to four places. When the sale price rounds to zero it returns 0 instead of dividing by zero, since a device that has not been priced yet is the normal starting state with both fields at 0.00. Markup rate `jjl` is profit divided by cost, with the same rule for a zero cost. `sfks` is true only when both prices convert and the sale amount is below the cost amount, so an unconvertible record is not reported as a loss.

`SetXsjByJjl` is the one member that writes. It takes a markup rate and sets `_xsj` to cost times one plus the rate, rounded to cents. It rejects NaN, infinity and any rate below -1 with `ArgumentOutOfRangeException`, because a rate below -1 would produce a negative sale price. It throws `InvalidOperationException` if the cost itself cannot be converted, because there is then nothing meaningful to price from. An absurdly large rate will overflow in the decimal cast or the multiplication and surface as `OverflowException`. I document that instead of inventing an arbitrary upper limit. Writing to the backing field directly matches how the `xsj` setter already behaves, since it has no checks either.

For the 0.1 / 0.3 device, the current approach of subtracting in double gives 0.19999999999999998. The new `ml` gives 0.2, `mll` gives 0.6667, `jjl` gives 2, and `sfks` is false. For cost 80 and sale price 100, `ml` is 20, `mll` is 0.2 and `jjl` is 0.25. Calling `SetXsjByJjl(0.125)` on that record sets the sale price to 90. For cost 33.33, `SetXsjByJjl(0.15)` gives 38.3295 before rounding and stores 38.33. A freshly constructed device reports 0 for all three figures and false for `sfks`.

Negative prices are not validated anywhere today, and I do not start now. Doing so would change what the existing setters accept. Negative values simply flow through the arithmetic, so a cost of -5 with a sale price of 0 gives a profit of 5 and a zero margin rate because the sale price is zero. `Clone` needs nothing new: with no new fields, `MemberwiseClone` still copies everything, and its comment about immutable strings stays true.

The comment on `cbj` needs rewording. It currently says callers inherit floating-point rounding, which stops being the whole story once the class offers decimal-based derived values. I also give `xsj` the same Chinese summary style as the other properties, since it is now referenced by several new members. The shared `sbid` comment and the remaining properties are untouched.

Tests should pin down the following. The 0.1 / 0.3 profit comes back as exactly 0.2. Margin and markup return 0 when the relevant price is zero. A midpoint such as cost 0.005 rounds to 0.01 rather than 0. `double.NaN` or `double.PositiveInfinity` in either price makes `ml`, `mll` and `jjl` return NaN and `sfks` return false. `SetXsjByJjl` throws for -1.5 and for NaN, accepts exactly -1 and yields a sale price of 0, and throws `InvalidOperationException` when the cost is infinite. A round trip through `Clone` preserves the computed values, and existing serialized data still deserializes because the field set is unchanged.

@@ -44,6 +44,16 @@
         private string _ggsm;
 
         /// <summary>
+        /// 金额保留小数位数
+        /// </summary>
+        private const int JGXS = 2;
+
+        /// <summary>
+        /// 比率保留小数位数
+        /// </summary>
+        private const int BLXS = 4;
+
+        /// <summary>
         /// 构造实例
         /// </summary>
         public SB()
@@ -88,8 +98,9 @@
         }
 
         /// <summary>
-        /// The cost and sale prices are doubles that start at 0.00. Any caller doing money
-        /// arithmetic on them inherits binary floating-point rounding.
+        /// 成本价. The cost and sale prices are stored as doubles that start at 0.00. The derived
+        /// profit, margin and markup members convert them to decimal amounts rounded to cents
+        /// before doing arithmetic, so they do not inherit binary floating-point rounding.
         /// </summary>
         public double cbj
         {
@@ -97,16 +108,108 @@
             set { _cbj = value; }
         }
 
+        /// <summary>
+        /// 销售价
+        /// </summary>
         public double xsj
         {
             get { return this._xsj; }
             set { _xsj = value; }
         }
 
+        /// <summary>
+        /// 毛利（销售价 - 成本价），按分四舍五入；价格无法换算为金额时为 double.NaN
+        /// </summary>
+        public double ml
+        {
+            get
+            {
+                decimal cb, xs;
+                if (!TryToJe(this._cbj, out cb) || !TryToJe(this._xsj, out xs))
+                {
+                    return double.NaN;
+                }
+                return (double)(xs - cb);
+            }
+        }
+
+        /// <summary>
+        /// 毛利率（毛利 / 销售价）；销售价为 0 时为 0，价格无法换算时为 double.NaN
+        /// </summary>
+        public double mll
+        {
+            get
+            {
+                decimal cb, xs;
+                if (!TryToJe(this._cbj, out cb) || !TryToJe(this._xsj, out xs))
+                {
+                    return double.NaN;
+                }
+                if (xs == 0m)
+                {
+                    return 0.0;
+                }
+                return (double)Math.Round((xs - cb) / xs, BLXS, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// 加价率（毛利 / 成本价）；成本价为 0 时为 0，价格无法换算时为 double.NaN
+        /// </summary>
+        public double jjl
+        {
+            get
+            {
+                decimal cb, xs;
+                if (!TryToJe(this._cbj, out cb) || !TryToJe(this._xsj, out xs))
+                {
+                    return double.NaN;
+                }
+                if (cb == 0m)
+                {
+                    return 0.0;
+                }
+                return (double)Math.Round((xs - cb) / cb, BLXS, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// 是否亏损（销售价低于成本价）；价格无法换算时为 false
+        /// </summary>
+        public bool sfks
+        {
+            get
+            {
+                decimal cb, xs;
+                return TryToJe(this._cbj, out cb) && TryToJe(this._xsj, out xs) && xs < cb;
+            }
+        }
+
         public string ggsm
         {
             get { return this._ggsm; }
             set { _ggsm = value; }
+        }
+
+        /// <summary>
+        /// 按加价率设置销售价：销售价 = 成本价 × (1 + 加价率)，按分四舍五入
+        /// </summary>
+        /// <param name="jjl">加价率，必须是不小于 -1 的有限数</param>
+        /// <exception cref="ArgumentOutOfRangeException">加价率非有限数或小于 -1</exception>
+        /// <exception cref="InvalidOperationException">成本价无法换算为金额</exception>
+        /// <exception cref="OverflowException">计算结果超出金额范围</exception>
+        public void SetXsjByJjl(double jjl)
+        {
+            if (double.IsNaN(jjl) || double.IsInfinity(jjl) || jjl < -1.0)
+            {
+                throw new ArgumentOutOfRangeException("jjl", jjl, "加价率必须是不小于 -1 的有限数");
+            }
+            decimal cb;
+            if (!TryToJe(this._cbj, out cb))
+            {
+                throw new InvalidOperationException("成本价无法换算为金额");
+            }
+            this._xsj = (double)Math.Round(cb * (1m + (decimal)jjl), JGXS, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -119,5 +222,22 @@
             // no state that one copy can change in the other.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// 将价格换算为按分四舍五入的金额
+        /// </summary>
+        /// <param name="jg">价格</param>
+        /// <param name="je">金额</param>
+        /// <returns>价格为有限数且绝对值小于 1e20 时返回 true</returns>
+        private static bool TryToJe(double jg, out decimal je)
+        {
+            if (double.IsNaN(jg) || double.IsInfinity(jg) || Math.Abs(jg) >= 1e20)
+            {
+                je = 0m;
+                return false;
+            }
+            je = Math.Round((decimal)jg, JGXS, MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 }
